The category tree can only be opened one level at a time by clicking each node's expander. With deep catalogs, finding what is checked under a top-level category, or tidying up after browsing, means many clicks. The tree's right-click menu should offer to expand the selected branch fully, with every level below it, and to collapse it again. With no node selected, these actions should apply to the whole tree. Check states and the saved checked-categories file must stay exactly as they are. Expanding and collapsing only changes what is shown.

This control is a checkable category tree whose context menu has four actions today: open the first source URL, find a category, copy the full path, and show attributes. All of them except find act on `treeView.SelectedNode`, and all of those read the node's `Tag` as a `Category`. None of them changes how the tree is laid out. The only way to see deeper levels is the per-node expander, which opens exactly one level. Checking a node already spreads its state down through `UpdateCheckedNodes`, so whole branches get changed that the user cannot see without opening each level by hand. That gap is what I want to close: the user should be able to look at a whole branch in one step, and fold it back in one step.

I will add two menu items, "Expand branch" and "Collapse branch", next to the existing ones. They follow the same pattern as the others: a private `ToolStripMenuItem` field, creation in `InitializeComponent`, a place in the `contextMenuStrip.Items.AddRange` array, and a `Click` handler wired there. Appending them to the end of the array keeps the current four items in their present order, which matters to anyone used to the menu.

The existing items get their captions through `componentResourceManager.ApplyResources`, which reads the resource file that belongs to the control. The new items have no entries there yet. I set `Name` and `Text` directly instead of calling `ApplyResources` with keys that do not exist, so the captions cannot silently end up blank. They are plain English until someone moves them into the resources. I accept that for now because the resource file is a separate artifact.

The expand handler takes `treeView.SelectedNode`. If it is null, it calls `treeView.ExpandAll()`. Otherwise it calls `node.ExpandAll()`, which opens the node and every descendant, and then `node.EnsureVisible()`, so that the scroll position does not leave the user looking at the last leaf of a long branch. The collapse handler mirrors this: with no selection it calls `treeView.CollapseAll()`, otherwise `node.Collapse(false)`. Passing false for `ignoreChildren` collapses the descendants too, so the next plain expand of that node shows only one level again instead of reopening a previously expanded subtree. That matches what "collapse branch" suggests.

I considered acting only on the selected node and doing nothing when there is none, which is what `openInBrowserToolStripMenuItem_Click` and `showAttributesToolStripMenuItem_Click` do. Those actions need a `Category`, though, and there is nothing sensible for them to do without one. Expanding and collapsing have a natural whole-tree meaning, and the tree starts with no selection right after `Init` builds it. Falling back to the whole tree makes the items useful from the first right-click. For the same reason I do not require the `Tag` to be a `Category`: expanding is about the node structure, not the data behind it.

Both handlers wrap the work in `treeView.BeginUpdate()` / `EndUpdate()` inside a try/finally. Expanding a large catalog node by node otherwise repaints after every step, and the finally makes sure drawing is never left suspended if something throws. `TreeViewCustom` is probably a plain `TreeView` subclass, because the file already relies on `CheckBoxes`, `AfterCheck`, `Nodes` and `SelectedNode` from it. So `BeginUpdate`, `ExpandAll` and `CollapseAll` should be available unchanged. It is still worth checking that the subclass does not override painting in a way that ignores update suspension.

Checks must not move. `ExpandAll`, `Collapse` and `EnsureVisible` do not touch `TreeNode.Checked`, so `AfterCheck` never fires and `UpdateCheckedNodes` is not entered. `m_AllowToCheckTreeItems` plays no part here. Nothing calls into `TreeBuilder`, so `CategoriesSelectedIdsGet` and `UnloadCall` still produce exactly what they produce today, and the checked file's format is untouched. Callers elsewhere build the control, call `Init` with a root and a checked-file path, hook `treeView` events, and call `UnloadCall` on close. None of that changes. The find dialog reaches into `treeView` directly and may expand nodes itself. The new items only add ways to change expansion, so they do not conflict with it.

Here is an example with a sample tree where "Phones" has "Smartphones" (with child "Android") and "Feature phones", and "Laptops" has its own children, everything collapsed. Today, seeing "Android" takes a click on the expander of "Phones" and another on "Smartphones". With "Phones" selected, "Expand branch" shows "Smartphones", "Android" and "Feature phones" at once, while "Laptops" stays closed. "Collapse branch" on "Phones" then folds everything back. If the user later opens "Phones" by its expander, only "Smartphones" and "Feature phones" appear, because "Smartphones" was collapsed as well.

The second example has no selection, as right after `Init`. Today the menu offers nothing for layout. With the new items, "Expand branch" calls `treeView.ExpandAll()` and every node of both top-level categories becomes visible. "Collapse branch" returns the tree to its two top-level rows. If "Phones" was checked before, it is still checked after either action, and so are its descendants.

One edge case is a leaf node: `ExpandAll` and `Collapse` on a node with no children are harmless no-ops, and `EnsureVisible` just scrolls to it. Another is an empty tree before `Init`, where `treeView.ExpandAll()` and `CollapseAll()` do nothing. A third is that right-clicking in a standard `TreeView` does not move the selection, so the items act on the last left-clicked node. The other menu items except find already behave that way, so the behaviour is consistent.

A test should build the control with a sample tree and invoke both handlers through the menu items' `PerformClick`. That needs the items reachable from `contextMenuStrip.Items`, for example by name. With "Phones" selected, it should assert that "Phones" and "Smartphones" report `IsExpanded` while "Laptops" does not. After collapsing, all of them should report false. It should also assert that the set of checked node texts and `CategoriesSelectedIdsGet()` are identical before and after, and that with no selection every node with children is expanded.

@@ -50,6 +50,10 @@
 
 		private ToolStripMenuItem showAttributesToolStripMenuItem;
 
+		private ToolStripMenuItem expandBranchToolStripMenuItem;
+
+		private ToolStripMenuItem collapseBranchToolStripMenuItem;
+
 		public CategoryTreeUserControl()
 		{
 			this.InitializeComponent();
@@ -79,6 +83,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Collapses the selected node together with all nodes below it, or the whole tree when
+		/// nothing is selected. Check states are not touched.
+		/// </summary>
+		private void collapseBranchToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			TreeNode node = this.treeView.SelectedNode;
+			this.treeView.BeginUpdate();
+			try
+			{
+				if (node == null)
+				{
+					this.treeView.CollapseAll();
+				}
+				else
+				{
+					node.Collapse(false);
+				}
+			}
+			finally
+			{
+				this.treeView.EndUpdate();
+			}
+		}
+
 		private void copyFullPathToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (this.treeView.SelectedNode != null && this.treeView.SelectedNode.Tag is Category)
@@ -102,6 +131,32 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Expands the selected node and every level below it, or the whole tree when nothing is
+		/// selected. Check states are not touched.
+		/// </summary>
+		private void expandBranchToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			TreeNode node = this.treeView.SelectedNode;
+			this.treeView.BeginUpdate();
+			try
+			{
+				if (node == null)
+				{
+					this.treeView.ExpandAll();
+				}
+				else
+				{
+					node.ExpandAll();
+					node.EnsureVisible();
+				}
+			}
+			finally
+			{
+				this.treeView.EndUpdate();
+			}
 		}
 
 		private void findToolStripMenuItem_Click(object sender, EventArgs e)
@@ -150,6 +205,8 @@
 			this.findToolStripMenuItem = new ToolStripMenuItem();
 			this.copyFullPathToolStripMenuItem = new ToolStripMenuItem();
 			this.showAttributesToolStripMenuItem = new ToolStripMenuItem();
+			this.expandBranchToolStripMenuItem = new ToolStripMenuItem();
+			this.collapseBranchToolStripMenuItem = new ToolStripMenuItem();
 			this.treeView = new TreeViewCustom();
 			this.panelBotton.SuspendLayout();
 			this.contextMenuStrip.SuspendLayout();
@@ -168,7 +225,7 @@
 			this.buttonUnSellAll.UseVisualStyleBackColor = true;
 			this.buttonUnSellAll.Click += new EventHandler(this.buttonUnSellAll_Click);
 			componentResourceManager.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
-			this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.openInBrowserToolStripMenuItem, this.findToolStripMenuItem, this.copyFullPathToolStripMenuItem, this.showAttributesToolStripMenuItem });
+			this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.openInBrowserToolStripMenuItem, this.findToolStripMenuItem, this.copyFullPathToolStripMenuItem, this.showAttributesToolStripMenuItem, this.expandBranchToolStripMenuItem, this.collapseBranchToolStripMenuItem });
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			componentResourceManager.ApplyResources(this.openInBrowserToolStripMenuItem, "openInBrowserToolStripMenuItem");
 			this.openInBrowserToolStripMenuItem.Name = "openInBrowserToolStripMenuItem";
@@ -182,6 +239,12 @@
 			componentResourceManager.ApplyResources(this.showAttributesToolStripMenuItem, "showAttributesToolStripMenuItem");
 			this.showAttributesToolStripMenuItem.Name = "showAttributesToolStripMenuItem";
 			this.showAttributesToolStripMenuItem.Click += new EventHandler(this.showAttributesToolStripMenuItem_Click);
+			this.expandBranchToolStripMenuItem.Name = "expandBranchToolStripMenuItem";
+			this.expandBranchToolStripMenuItem.Text = "Expand branch";
+			this.expandBranchToolStripMenuItem.Click += new EventHandler(this.expandBranchToolStripMenuItem_Click);
+			this.collapseBranchToolStripMenuItem.Name = "collapseBranchToolStripMenuItem";
+			this.collapseBranchToolStripMenuItem.Text = "Collapse branch";
+			this.collapseBranchToolStripMenuItem.Click += new EventHandler(this.collapseBranchToolStripMenuItem_Click);
 			componentResourceManager.ApplyResources(this.treeView, "treeView");
 			this.treeView.CheckBoxes = true;
 			this.treeView.ContextMenuStrip = this.contextMenuStrip;
